The small corner triangle that marks a section with a tooltip in a calendar day cell always looks the same: yellow, outlined in goldenrod, with legs of 0.4 of the cell height. On a yellow section it barely stands out, and in a day split into several narrow stripes it reaches over the neighbouring stripe. Let the owner of a day cell choose the triangle's fill, outline and size, and leave the triangle out altogether when wanted. A change must show up on a cell that is already drawn. Cells that set nothing must look as they do today.

The marker for a tooltip is drawn with everything about its look written into the build. The leg length is a local, stripeThickness, set to 0.4, and the drawing is created with Brushes.Yellow, Brushes.Goldenrod and a stroke of 1.0. The only thing that varies from one section to the next is where the triangle lands, through x and size.Width. Nobody who holds a DayAnnotationContent can influence the rest.

That hurts in two situations that follow directly from the numbers. Section fills are data, so a yellow section is perfectly possible, and then the marker's fill vanishes into it and only the thin goldenrod outline remains. The second situation is a crowded day. The leg is measured against the whole cell, while the section width is a share of it, so the marker can be wider than the section it belongs to.

Take four sections of equal width. Each is 0.25 wide and the last one starts at x = 0.75. With a leg of 0.4 the triangle's corners are (0.6, 0), (1, 0) and (1, 0.4), so it starts 0.15 to the left of its own section and covers part of the third stripe. With a size of 0.25 the corners become (0.75, 0), (1, 0) and (1, 0.25), which fits exactly.

The existing comment uses x = 0.5 and width 0.5, and there the default keeps giving (0.6, 0), (1, 0) and (1, 0.4). If the owner picks 0.2 for the same section, the corners move to (0.8, 0), (1, 0) and (1, 0.2). So the size only shortens the legs, and the right angle stays in the top right corner of the section.

I considered solving both problems automatically, by limiting the leg to size.Width and by picking a contrasting colour from section.Fill. Both would change what existing calendars show without anyone asking, and a contrast rule needs decisions about opacity and the highlight layer that I would rather not hide in the build. Explicit options with today's values as defaults leave the choice with the owner. Someone with narrow stripes can choose a smaller marker, and everyone else sees no difference.

The options belong on DayAnnotationContent rather than on each section. The marker is a sign that should mean the same thing across a cell, and the content object already holds the state from which the drawing is built. The calendar side creates these objects with a plain parameterless constructor, so the defaults have to come from the field initialisers: Brushes.Yellow, Brushes.Goldenrod and 0.4. No existing caller then needs to do anything.

I name the properties ToolTipMarkerFill, ToolTipMarkerStroke and ToolTipMarkerSize and type the two colours as Brush, in line with Foreground and Background on the same class. They go through SetProperty like their neighbours, so bindings get the usual notification under the property's own name.

A notification alone is not enough, because the drawing is cached. OnPropertyChangedSelf invalidates it only for Date, Calendar and Annotation, so a new colour would otherwise sit unused until one of those happened to change. I give the three options their own group of cases that calls SetDirty and nothing more. Putting them in the existing group would also raise IsSunday, IsWeekend, Foreground and Background, none of which depends on the marker. The control that shows the cell picks up Border and AGroup along with Visual, so the usual invalidation should be all it needs to repaint.

Leaving the marker out needs no separate switch. A size of 0 or less means there is nothing to draw, and having neither a fill nor an outline means the same, so one local, hasMarker, covers both. A size above 1 makes no sense in a cell that is 1 high, so the build limits it with Math.Min. I do that in the build and not in the setter, so the property returns what was assigned. NaN comes out of Math.Min as NaN and then fails the greater-than-zero test, which means it hides the marker instead of putting broken points into a geometry.

Having just one of the brushes should work too. With a null outline I pass a stroke thickness of 0.0, so the drawing does not claim a line it has no brush for. With a null fill only the outline remains. The drawing class probably treats a null fill as empty, but that is worth confirming on screen, as is the look of very small markers, since the triangle is drawn with Stretch.Uniform and I leave that setting as it is.

The rule for which sections carry a marker stays put: a non-empty tooltip, and either the last section or a start date in another month than the section's date. I only add hasMarker in front of it, with parentheses around the existing alternative so that the two conditions joined by "or" still belong together. A few comments also need care. The file header, the remark on IsHoliday and the summary of the handler all say or imply that only Date, Calendar and Annotation are reacted to, and the geometry comments state the size and colours as fixed facts.

A test should first pin the defaults: a fresh object reports yellow, goldenrod and 0.4, and a last section with a tooltip yields a marker as before. It should then read AGroup, set the size to 0, and check that the next read no longer contains the marker; setting it back to 0.2 should bring back a smaller one. A size of 3 should give legs of 1, and NaN should give no marker. Finally, changing ToolTipMarkerFill should raise Visual but not Background, which keeps the two groups in the handler from being merged later by accident.

@@ -3,7 +3,8 @@
  * and turns the annotation's sections into a cached drawing of side-by-side coloured stripes in a
  * unit-high coordinate space. Changes to Date, Calendar or Annotation pass through the object's
  * own PropertyChanged handler, which re-raises the derived weekday and brush properties and marks
- * the drawing dirty with a timestamp. The Visual, Border and AGroup getters then rebuild lazily
+ * the drawing dirty with a timestamp; changes to the tooltip marker options only mark it dirty.
+ * The Visual, Border and AGroup getters then rebuild lazily
  * through CreateOrGetVisual, which repeats the build if the timestamp moves while it runs.
  * Foreground and background brushes come from static selectors that prefer the annotation and the
  * calendar over fixed per-day-type brushes.
@@ -38,6 +39,9 @@
         private bool _isWorkFreeDay;
         private bool _isWorkDay;
         private bool _isHoliday;
+        private Brush _toolTipMarkerFill = Brushes.Yellow;
+        private Brush _toolTipMarkerStroke = Brushes.Goldenrod;
+        private double _toolTipMarkerSize = 0.4;
 
         public DayAnnotationContent() {
             // Subscribing to its own event routes every SetProperty notification into
@@ -82,12 +86,39 @@
 
         /// <summary>
         /// The day-type flags feed only the brush selectors; setting one raises just its own
-        /// notification, because OnPropertyChangedSelf reacts only to Date, Calendar and
-        /// Annotation.
+        /// notification, because OnPropertyChangedSelf reacts only to Date, Calendar, Annotation
+        /// and the tooltip marker options.
         /// </summary>
         public bool IsHoliday {
             get => this._isHoliday;
             set => this.SetProperty(ref this._isHoliday, value);
+        }
+
+        /// <summary>
+        /// Fill of the corner triangle that marks a section with a tooltip; null leaves only the
+        /// outline.
+        /// </summary>
+        public Brush ToolTipMarkerFill {
+            get => this._toolTipMarkerFill;
+            set => this.SetProperty(ref this._toolTipMarkerFill, value);
+        }
+
+        /// <summary>
+        /// Outline of the tooltip triangle; null draws it without an outline. With neither fill nor
+        /// outline no triangle is drawn.
+        /// </summary>
+        public Brush ToolTipMarkerStroke {
+            get => this._toolTipMarkerStroke;
+            set => this.SetProperty(ref this._toolTipMarkerStroke, value);
+        }
+
+        /// <summary>
+        /// Leg length of the tooltip triangle as a share of the cell height. Values above 1 are
+        /// drawn as 1; 0, negative values and NaN hide the triangle.
+        /// </summary>
+        public double ToolTipMarkerSize {
+            get => this._toolTipMarkerSize;
+            set => this.SetProperty(ref this._toolTipMarkerSize, value);
         }
 
         /// <summary>
@@ -186,9 +217,14 @@
                     // A NaN width counts as 1. For widths 2, NaN and 1, allWidth = 4.
                     var allWidth = sections.Sum(i => double.IsNaN(i.Width) ? 1 : i.Width);
                     double x = 0;
-                    // Leg length of the tooltip triangle in cell units; with a cell height of 1 it
-                    // covers the top 40% of the section's right edge.
-                    var stripeThickness = 0.4;
+                    // Leg length of the tooltip triangle in cell units, limited to the cell height
+                    // of 1; the default of 0.4 covers the top 40% of the section's right edge.
+                    var markerSize = Math.Min(this.ToolTipMarkerSize, 1.0);
+                    var markerFill = this.ToolTipMarkerFill;
+                    var markerStroke = this.ToolTipMarkerStroke;
+                    // A NaN size stays NaN in Math.Min and fails the comparison, so it hides the
+                    // triangle just as 0 does.
+                    var hasMarker = markerSize > 0 && (markerFill != null || markerStroke != null);
 
                     foreach (var section in sections) {
                         var brush = MediaCache.MakeTransparent(section.Fill, section.Opacity);
@@ -226,12 +262,12 @@
                             // The marker appears on the last section, or on one whose StartDate
                             // lies in another month than its Date, such as a span starting in
                             // March shown on an April day.
-                            if(section.IsLastSection || section.StartDate.Month != section.Date.Month) {
+                            if(hasMarker && (section.IsLastSection || section.StartDate.Month != section.Date.Month)) {
 
                                 // With x = 0.5, width 0.5 and side 0.4 the triangle's corners are
-                                // (0.6, 0), (1, 0) and (1, 0.4), a yellow corner outlined in
-                                // goldenrod at the section's top right.
-                                fillDrawing.AddGeometry(new DayAnnotationGeometryDrawing(Brushes.Yellow, Brushes.Goldenrod, 1.0, CreateTriangle(x, 0, stripeThickness, 0, size.Width, 1, HorizontalAlignment.Right, VerticalAlignment.Top)) {
+                                // (0.6, 0), (1, 0) and (1, 0.4), by default a yellow corner outlined
+                                // in goldenrod at the section's top right.
+                                fillDrawing.AddGeometry(new DayAnnotationGeometryDrawing(markerFill, markerStroke, markerStroke == null ? 0.0 : 1.0, CreateTriangle(x, 0, markerSize, 0, size.Width, 1, HorizontalAlignment.Right, VerticalAlignment.Top)) {
                                     Stretch = Stretch.Uniform
                                 });
 
@@ -389,8 +425,9 @@
         }
 
         /// <summary>
-        /// These three properties feed the weekday flags, the brush selection and the drawing, so a
-        /// change to any of them re-raises the derived properties and invalidates the cache.
+        /// Date, Calendar and Annotation feed the weekday flags, the brush selection and the
+        /// drawing, so a change to any of them re-raises the derived properties and invalidates the
+        /// cache. The tooltip marker options feed the drawing alone and only invalidate the cache.
         /// </summary>
         private void OnPropertyChangedSelf(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
@@ -403,6 +440,11 @@
                     OnPropertyChanged(nameof(this.Background));
                     this.SetDirty();
                     break;
+                case nameof(this.ToolTipMarkerFill):
+                case nameof(this.ToolTipMarkerStroke):
+                case nameof(this.ToolTipMarkerSize):
+                    this.SetDirty();
+                    break;
             }
         }
 
